Counting, indexing or enumerating bank parameter data is meant to cover only the parameter segments, but this goes wrong in two cases. When only leading segments such as HIBPA are stored, they are presented as parameter segments. When the data opens with a parameter segment, that segment is dropped as soon as a second one arrives. Please make the count, the indexer and the enumeration agree on exactly the parameter segments, with a count of zero when there are only leading ones. Index values outside that range should raise ArgumentOutOfRangeException, and reading the current element past the end should raise InvalidOperationException.

The collection keeps every segment in one stored sequence and remembers in `m_iFirstParamData` where the parameter segments start. `Count` subtracts that position from the size of the sequence, and the indexer adds it to the index it is given. Everything a caller sees while walking the collection therefore depends on that one integer being right.

The cause of the trouble is that zero carries two meanings. The field has no initial value of its own, so it begins at 0, and `Clear` puts it back to 0. `Add` then reads 0 as "no start recorded yet" and looks for a segment whose type has six characters. But 0 is also an ordinary position in the sequence, and `Count` and the indexer use it as one without asking whether anything was ever recorded.

The first consequence shows up with leading segments only. Say HIBPA, HIKOM and HISHV are stored. All three types have five characters, so the condition in `Add` never holds and the field stays 0. `Count` gives 3 - 0 = 3, and `this[0]` returns the HIBPA segment. A loop over the collection treats the header and its two companions as parameter segments, although the comment in `Count` says that segments before the start are left out.

The second consequence shows up when a parameter segment comes first. Add HISALS, HIKAZS and HIPINS to a new instance. HISALS sets the field to the current count, which is 0, so it still looks unset. HIKAZS then passes the same test and moves the start to 1. HIPINS leaves it alone because it is no longer 0. `Count` is 3 - 1 = 2 and `this[0]` is HIKAZS, so HISALS has silently gone from the walk even though it is still stored.

The second order is not what a well-behaved server should send, since HIBPA belongs at the front. Still, nothing in the start check demands a header, and contacts also load this data back from a stream, so the arithmetic should hold for whatever sequence it is handed. The header-only case needs no odd input at all: it is the state of every instance between the arrival of the header and the first parameter segment.

I want "not recorded" to be a value that cannot be a position, so the field starts as `NoParamData`, which is -1, and `Clear` returns it to that. `Add` compares against the constant instead of 0. With the three segments from the second example, HISALS records 0, the next two find a start already present, and the result is a `Count` of 3 with HISALS at `this[0]`.

The readers then need an answer for the unrecorded state, because using -1 directly would make `Count` one larger than the whole stored sequence and shift the indexer the wrong way. I put that answer in one private property, `ParamDataStart`, which returns the recorded position or, failing that, the size of the stored sequence. For HIBPA, HIKOM and HISHV that is 3, so `Count` becomes 3 - 3 = 0 without a special branch, and both readers go through the same rule.

A separate boolean next to the integer would also work, but it would be a second piece of state that `Add` and `Clear` have to keep in step. Searching for the first six-character type on every access would avoid stored state altogether, at the price of a scan per index during a loop. Moving the start forward with each leading segment would work too, yet it spreads the rule over more of `Add`. The sentinel changes the least and names the state it stands for.

The indexer has a related hole. It adds the start to whatever it receives, so with HIBPA, HIKOM, HISHV and HISALS stored and a start of 3, `this[-1]` returns HISHV. That hands out a leading segment through a door meant only for parameter segments. Now that `Count` is trustworthy, I can check the index against it and throw ArgumentOutOfRangeException for a negative value or one at or above `Count`. At present an index past the end goes to the stored sequence, which probably raises the same kind of exception, though that has to be checked.

The check matters for header-only data as well. There `this[0]` returns HIBPA today; afterwards 0 is not below a `Count` of 0, so the call is refused. The check for an empty collection stays in front of it, which means an instance with no segments at all keeps raising InvalidOperationException with its present text from the indexer, and likewise from `Count`.

The enumerator reads through the indexer, and its `Current` guards only the position before the first element. Left alone, it would now let ArgumentOutOfRangeException escape once a walk has finished. The `IEnumerator` contract expects InvalidOperationException on both sides, so `Current` should reject any position at or past `Count` as well. On an emptied collection `Count` itself raises InvalidOperationException, so the type is the same there. An ordinary foreach never reads `Current` after the end and notices nothing.

For normal data nothing moves. With HIBPA, HIKOM, HISHV and HISALS, the first three leave the start unrecorded and HISALS records 3, exactly as it does now, so `Count` is 1 and `this[0]` is HISALS both before and after. I also keep the six-character test as it is: a five-character segment that arrives after the start is still counted, as today, because reordering or filtering the data is a different question.

Callers that build the collection from a first segment and then feed it further ones need no change, because the names and signatures they use stay as they are. What could notice the difference is code that walks header-only data and relies on finding HIBPA there. That would be leaning on the fault, and the header has its own property, which callers already use. The stored bytes are not affected either, since the start is never part of the sequence itself.

Tests should pin the two failing orders with their exact results: a count of 0 and an empty walk for HIBPA, HIKOM and HISHV, and a count of 3 beginning with HISALS for the headerless order. Another should load the normal order, call `Clear`, add header segments again and expect 0, which proves the reset uses the sentinel. The last group covers the edges: index -1 and index `Count` raise ArgumentOutOfRangeException, `Current` after a finished walk raises InvalidOperationException, and an empty instance still raises InvalidOperationException from `Count`.

@@ -41,9 +41,11 @@
         {
             get
             {
-                // Only the before-start position is rejected here; an index at or past Count is
-                // handed on to the collection's indexer.
-                if (m_nIndex == -1)
+                // Both ends are rejected with the same exception: the position before the first
+                // element, and every position at or past Count, which is where MoveNext leaves
+                // the index once it has returned false. With leading segments only, Count is 0
+                // and no position is valid.
+                if (m_nIndex == -1 || m_nIndex >= m_aBPD.Count)
                 {
                     throw new InvalidOperationException();
                 }
@@ -91,9 +93,34 @@
         private FinSecurityMethodParam m_aHISHV;
 
         /// <summary>
-        /// The index of the first BPD segment which is not from the composite element part.
-        /// </summary>
-        private int m_iFirstParamData;
+        /// The index of the first BPD segment which is not from the composite element part, or
+        /// NoParamData while no such segment has been added. Zero is an ordinary position here:
+        /// it means that the sequence opens with a parameter segment.
+        /// </summary>
+        private int m_iFirstParamData = NoParamData;
+
+        /// <summary>
+        /// Marks m_iFirstParamData as not yet recorded. The value lies outside the range of
+        /// positions, so it cannot be mistaken for a recorded start.
+        /// </summary>
+        private const int NoParamData = -1;
+
+        /// <summary>
+        /// The position in the stored sequence from which Count, the indexer and the enumerator
+        /// count. Without any parameter segment this is the end of the sequence, so all leading
+        /// segments lie in front of it and nothing lies behind it.
+        /// </summary>
+        private int ParamDataStart
+        {
+            get
+            {
+                if (m_iFirstParamData == NoParamData)
+                {
+                    return m_aBPDSequence.Count;
+                }
+                return m_iFirstParamData;
+            }
+        }
 
         /// <summary>
         /// Holds all BPD segments.
@@ -144,7 +171,7 @@
             m_aHIPINS = null;
             m_aDIPINS = null;
             m_aHISHV = null;
-            m_iFirstParamData = 0;
+            m_iFirstParamData = NoParamData;
         }
 
         /// <summary>
@@ -172,9 +199,10 @@
 
             // Marks the first segment with a six-character type as the start of the parameter
             // segments. For example, adding HIBPA, HIKOM, HISHV and then HISALS sets the index to
-            // 3 when HISALS arrives, because its position equals the current count. A nonzero
-            // index is kept from then on; a value of 0 is checked again on the next add.
-            if (m_iFirstParamData == 0 && aBPDSegment.Type.Length == 6)
+            // 3 when HISALS arrives, because its position equals the current count. If HISALS is
+            // the very first segment, the index becomes 0. Once recorded, the index is kept,
+            // whatever its value, until Clear is called.
+            if (m_iFirstParamData == NoParamData && aBPDSegment.Type.Length == 6)
             {
                 m_iFirstParamData = m_aBPDSequence.Count;
             }
@@ -528,15 +556,21 @@
                 {
                     throw new InvalidOperationException("Count: No BPD segments are available.");
                 }
-                // Segments before the recorded start are left out. With seven stored segments and
-                // a start index of 3, Count is 4.
-                return (m_aBPDSequence.Count - m_iFirstParamData);
-            }
-        }
-
-        /// <summary>
-        /// Access to a specific segment via index.
-        /// </summary>
+                // Segments before the start are left out. With seven stored segments and a start
+                // index of 3, Count is 4. With leading segments only, the start lies at the end
+                // of the sequence and Count is 0.
+                return (m_aBPDSequence.Count - ParamDataStart);
+            }
+        }
+
+        /// <summary>
+        /// Access to a specific parameter segment via index. The leading segments cannot be
+        /// reached this way.
+        /// </summary>
+        /// <param name="i">Index relative to the first parameter segment, from 0 to Count - 1.</param>
+        /// <exception cref="InvalidOperationException">The collection is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no parameter segment at this
+        /// index.</exception>
         public FinSegment this[int i]
         {
             get
@@ -544,10 +578,16 @@
                 if (IsEmpty)
                 {
                     throw new InvalidOperationException("Indexer: No BPD segments are available.");
+                }
+                // Checked against Count before the offset is applied, because a negative index
+                // would otherwise land on one of the leading segments.
+                if (i < 0 || i >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("i", "Indexer: No parameter segment at this index.");
                 }
                 // Index i is offset by the start index, so with a start of 3, this[0] returns the
                 // fourth stored segment.
-                return m_aBPDSequence[m_iFirstParamData + i];
+                return m_aBPDSequence[ParamDataStart + i];
             }
         }
 
